Callers building a mode selector or validating input before calling setMode can only learn the accepted modes from the doc comment on setMode. The thermostat contract should expose the supported mode list, plus a way to check a mode before passing it in, without forcing every existing driver to change.

The interface describes the accepted values of setMode only in a parameter comment: "off", "cool", "heat", "auto" and "emergency". Nothing in the contract lets a caller enumerate those values or check a string against them. A UI that wants to list modes, or a BACnet or XPanel value that needs validating before it is forwarded, has to hard-code the same five strings again. Those copies can drift apart from each other and from the documentation.

Adding ordinary abstract members would break every class that implements the interface. The file uses a file-scoped namespace, so the language version supports static and default interface members. I can add a static getSupportedModes that callers reach as IThermostat.getSupportedModes(), and a default isModeSupported that implementers inherit for free and may still override. getSupportedModes returns a fresh array on each call, so no caller can mutate a shared list. That is why I prefer it over a static readonly field. It also needs no collection namespace beyond what the file already relies on, since Array and Action both come from System, which is already in scope. I also point the setMode parameter comment at the new list so the two stay tied together.

isModeSupported matches exactly and is case-sensitive, using Array.IndexOf. I do not know whether each driver's setMode tolerates other casing, so the check stays as strict as the documented values. A null mode is handled because Array.IndexOf returns -1 for it. Today, checking "heat" means comparing against a private copy of the list. With the change, isModeSupported("heat") returns true, while isModeSupported("Heat"), isModeSupported("fan") and isModeSupported(null) return false.

No existing member changes signature, and setMode's behaviour is untouched, so current implementations and callers compile as before. A test should pin down that getSupportedModes returns the five documented modes in that order, that mutating the returned array does not affect the next call, and that isModeSupported accepts each listed mode and rejects a different casing and null.

@@ -7,6 +7,13 @@
 /// <summary>Shared Device Driver SDK Interface</summary>
 public interface IThermostat
 {
+    /// <summary>Return The Modes Accepted By setMode</summary>
+    /// <returns>New Array Of Supported Modes</returns>
+    static string[] getSupportedModes()
+    {
+        return new[] { "off", "cool", "heat", "auto", "emergency" };
+    }
+
     /// <summary>Get/Set the Total IDs</summary>
     int totalIDs { get; set; }
 
@@ -69,9 +76,17 @@
     void updateUI(bool visible = true, bool enabled = true);
 
     /// <summary>Change The Desired Mode</summary>
-    /// <param name="mode">Mode Such As ("off", "cool", "heat", "auto", "emergency")</param>
+    /// <param name="mode">Mode Such As ("off", "cool", "heat", "auto", "emergency"), See getSupportedModes</param>
     /// <param name="trigger">Trigger Setpoint Changed Event</param>
     void setMode(string mode, bool trigger = true);
+
+    /// <summary>Check Whether A Mode Is One Of The Supported Modes</summary>
+    /// <param name="mode">Mode To Check</param>
+    /// <returns>True When The Mode Is Listed In getSupportedModes</returns>
+    bool isModeSupported(string mode)
+    {
+        return Array.IndexOf(getSupportedModes(), mode) >= 0;
+    }
 
     /// <summary>Update The Device Values Based On Mode</summary>
     void updateDeviceValues();
